The event table tests do not all react to a failed job in the same way. Two uploads ignore the error event, so a failure there sits out the full 30 seconds and then looks like a timeout. Some claims also go unchecked: that the upload before the empty one returned anything, and that a download leaves neighbouring GENDATA entries and the empty new-row line alone. One test covers two unrelated scenarios. Every job should fail promptly on an error, those claims should be checked, and the combined test should become two, with all present checks kept.

Every test here does the same thing around its real subject: it builds an uploader or downloader, hooks events to a wait handle, starts the job on axis "A", and waits up to 30000 milliseconds. That wiring is written out by hand each time, and the copies have drifted apart. The drift is the root of the first problem, so I want the wiring to exist once for uploads and once for downloads.

The first upload test has the good version. It subscribes to ErrorEvent as well as UploadingEndedEvent, and its comment explains why: an error releases the wait, the result stays null, and the NotNull check fails straight away. The test that uploads twice and the one that uploads the range 0..0 subscribe only to UploadingEndedEvent. If the uploader raises ErrorEvent there, nothing sets the handle.

Take the two-upload test with an error during its first upload. Under the present lines WaitOne blocks for the whole 30 seconds, returns false, and Assert.True fails with no hint that an error was raised. With the shared upload helper the error handler sets the handle, WaitOne returns true, the result is still null, and Assert.NotNull fails at once. The two causes then look different: a failing wait means silence, and a failing null check means an error was reported.

I considered simply putting the missing ErrorEvent line into those two tests. That would cure today's gap but leave the copies free to drift again, and the next upload test would start from whichever copy happened to be nearest. A helper that takes an EventTableUploader and returns its event args is small, and it leaves each test with only its inputs and its expectations.

The uploader has to be a parameter rather than something the helper creates. The two-upload test is about running the same uploader again, because a leftover value from the first run could only appear if the object is reused. Creating a fresh one inside the helper would quietly empty that test of its meaning. The other two upload tests simply pass a new one.

Reuse does mean that handlers pile up, since each call subscribes its own pair. I accept that. Each call has its own result variable and its own ManualResetEvent, so when the second upload ends, the first call's handlers only touch locals that nobody reads any more. The second call waits on its own handle, which starts unsignalled. The AutoResetEvent that the test needs today, so that one handle can serve two waits, is no longer necessary. I also leave the handles undisposed, as now, because an earlier handler may still call Set on its handle.

The same two-upload test has a weaker spot than its missing error handler. It sets ETSTART to 5 and ETEND to 6 but sets no GENDATA entries of its own, and it never looks at what the first upload returned. If that first upload came back with nothing, the empty second result would prove nothing about stale values, yet the test would pass. I set entries 5 and 6 to 100 and -200 and require the list "100", "-200" before ETEND drops to 0. Only then does the empty result say something about the uploader clearing itself.

For downloads the helper returns a bool: true for ended, false for an error. One test expects success and another expects a rejection, so the helper cannot treat an error as a failure by itself. The caller asserts whichever outcome it wants, while silence still fails inside the helper through the wait. I let the first event decide the outcome, using a nullable bool that is only filled once. If a rejected download should raise its error and then also an ended event, the answer remains the error, which matches what the present rejection test accepts.

The download test also states something it does not check. Its comment says the trailing empty row is not written, but the assertions cover only the indexes and entries 20 and 21. Suppose the downloader wrote the blank row as 0 into entry 22. Under the present lines 11 and 22 are still found at 20 and 21, and the test passes. I place 98 in entry 19 and 99 in entry 22 beforehand and require both afterwards, so that same fault makes the check on entry 22 find 0 where it expects 99.

Setting those neighbours explicitly matters because the controller instance is shared. Asserting that entry 22 is zero would depend on what another test left there, and a blank row written as zero would then go unnoticed. Distinct non-zero values avoid both problems. Entry 19 guards the lower edge in the same way, catching a write that starts one index too early.

The last test joins an upload of an empty range to a download with too few rows. The halves share nothing but the controller setup and a wait handle, and sharing that handle is why there is a Reset with a comment explaining it. If the upload half fails, the download half never runs. I split it into two facts, each connecting for itself and clearing ReceivedCommands for itself. The combined test name disappears as a result, which would only matter to someone selecting that test by name.

In the rejection half, the present comment says that two rows are given besides the new-row line. The list actually holds "1" and an empty row, so there is one value row for a range of three. I correct the comment to say one and leave the input as it is. The check that no command starts with AETSTART= stays. Next to it I set entry 30 to 77 beforehand and require it to be 77 afterwards, because "writes nothing" should cover the table data as well as the start index. Had the value "1" been sent, entry 30 would hold 1.

There is one case I deliberately leave alone. A range whose start and end are the same non-zero index would be an interesting boundary, since 0..0 is treated as empty. Nothing in these tests settles how the uploader regards 9..9, and I would have to check that in the uploader before pinning it. I also do not assert on the value list for 0..0; the existing claim there is that no GENDATA read is sent, and that claim remains.

None of this touches the production classes, and the 30-second limit, the axis and the indexes used today stay as they are. The main thing to verify is that the two uploads which now listen for errors do not raise one on their way to a normal end. That is improbable, and if it did happen it would be a finding worth having. The header comment should also say where the starting and waiting now live, so a reader who sees no wait handle in a test knows where to look.

@@ -2,7 +2,8 @@
  * Tests EventTableUploader and EventTableDownloader against ControllerStandIn.Instance. Each test
  * calls CommunicationTestHelper.Connect, sets ETSTART, ETEND and GENDATA entries on the controller
  * with SetValue, and starts the job on axis "A". It then waits up to 30 seconds for a wait handle
- * that the ended or error event sets. The upload returns the GENDATA values between the two
+ * that the ended or error event sets. RunUpload and RunDownload do the starting and waiting, so an
+ * error releases the wait in every test. The upload returns the GENDATA values between the two
  * indexes as strings, and the download writes the indexes and then one GENDATA entry per row.
  * Being in the "Controller" collection keeps xUnit from running these tests in parallel with other
  * tests that use the shared controller.
@@ -23,6 +24,41 @@
     [Collection("Controller")]
     public class FeedbackTests
     {
+        /// <summary>
+        /// Runs one upload on axis "A" and returns its result. An error fails the test at once.
+        /// </summary>
+        private static EventTableUploader_EventArgs RunUpload(EventTableUploader uploader)
+        {
+            EventTableUploader_EventArgs result = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            uploader.UploadingEndedEvent += (s, e) => { result = e; done.Set(); };
+            // An error also releases the wait. The result then stays null, so the NotNull check
+            // fails instead of waiting out the timeout.
+            uploader.ErrorEvent += (s, e) => done.Set();
+            uploader.Start("A");
+            // WaitOne returns false when the 30 seconds pass without a Set.
+            Assert.True(done.WaitOne(30000));
+            Assert.NotNull(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one download on axis "A". Returns true when it ended and false when it reported
+        /// an error.
+        /// </summary>
+        private static bool RunDownload(string startIndex, string endIndex, List<List<string>> rows)
+        {
+            // The first event decides, so one that follows it cannot change the outcome.
+            bool? ended = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            EventTableDownloader downloader = new EventTableDownloader();
+            downloader.DownloadingEndedEvent += (s, e) => { ended = ended ?? true; done.Set(); };
+            downloader.ErrorEvent += (s, e) => { ended = ended ?? false; done.Set(); };
+            downloader.Start("A", startIndex, endIndex, rows);
+            Assert.True(done.WaitOne(30000));
+            return ended == true;
+        }
+
         [Fact]
         public void EventTableUpload_ReadsIndexesAndGenDataRange()
         {
@@ -37,18 +73,8 @@
             // The range 5..7 includes both ends, so three GENDATA entries are read.
             c.SetValue(0, "GENDATA", 7, 300);
 
-            EventTableUploader_EventArgs result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            EventTableUploader uploader = new EventTableUploader();
-            uploader.UploadingEndedEvent += (s, e) => { result = e; done.Set(); };
-            // An error also releases the wait. The result then stays null, so the NotNull check
-            // fails instead of waiting out the timeout.
-            uploader.ErrorEvent += (s, e) => done.Set();
-            uploader.Start("A");
+            EventTableUploader_EventArgs result = RunUpload(new EventTableUploader());
 
-            // WaitOne returns false when the 30 seconds pass without a Set.
-            Assert.True(done.WaitOne(30000));
-            Assert.NotNull(result);
             Assert.Equal(5, result.GenDataStartIndex);
             Assert.Equal(7, result.GenDataEndIndex);
             // The values come back as text in index order, with their signs kept.
@@ -62,23 +88,19 @@
             ControllerStandIn c = ControllerStandIn.Instance;
             c.SetValue(0, "ETSTART", -1, 5);
             c.SetValue(0, "ETEND", -1, 6);
+            c.SetValue(0, "GENDATA", 5, 100);
+            c.SetValue(0, "GENDATA", 6, -200);
 
-            EventTableUploader_EventArgs result = null;
-            // With an AutoResetEvent, each WaitOne consumes one Set, so the same handle can wait
-            // for both uploads in turn.
-            AutoResetEvent done = new AutoResetEvent(false);
+            // Both uploads go through the same uploader, so values kept from the first would show
+            // up in the second.
             EventTableUploader uploader = new EventTableUploader();
-            uploader.UploadingEndedEvent += (s, e) => { result = e; done.Set(); };
-            uploader.Start("A");
-            Assert.True(done.WaitOne(30000));
+            EventTableUploader_EventArgs first = RunUpload(uploader);
+            Assert.Equal(new List<string> { "100", "-200" }, first.UploadedTableValues);
             // An end index of 0, below the start of 5, leaves the range empty for the second
             // upload.
             c.SetValue(0, "ETEND", -1, 0);
-            uploader.Start("A");
 
-            Assert.True(done.WaitOne(30000));
-            // The handler overwrote result, so this checks the second upload only.
-            Assert.Empty(result.UploadedTableValues);
+            Assert.Empty(RunUpload(uploader).UploadedTableValues);
         }
 
         [Fact]
@@ -86,31 +108,29 @@
         {
             CommunicationTestHelper.Connect();
             ControllerStandIn c = ControllerStandIn.Instance;
+            // The entries on both sides of the range hold values the download must leave alone.
+            c.SetValue(0, "GENDATA", 19, 98);
+            c.SetValue(0, "GENDATA", 22, 99);
             // Two values plus the table's empty new-row line.
             List<List<string>> rows = new List<List<string>>
             {
                 new List<string> { "11" }, new List<string> { "22" }, new List<string> { "" }
             };
 
-            bool ended = false;
-            ManualResetEvent done = new ManualResetEvent(false);
-            EventTableDownloader downloader = new EventTableDownloader();
-            downloader.DownloadingEndedEvent += (s, e) => { ended = true; done.Set(); };
-            downloader.ErrorEvent += (s, e) => done.Set();
             // The indexes are passed as text. The range 20..21 takes the two value rows, and the
             // trailing empty row is not written.
-            downloader.Start("A", "20", "21", rows);
-
-            Assert.True(done.WaitOne(30000));
-            Assert.True(ended);
+            Assert.True(RunDownload("20", "21", rows));
             Assert.Equal(20, c.GetValue(0, "ETSTART", -1));
             Assert.Equal(21, c.GetValue(0, "ETEND", -1));
             Assert.Equal(11, c.GetValue(0, "GENDATA", 20));
             Assert.Equal(22, c.GetValue(0, "GENDATA", 21));
+            // Index 22 is where the empty row would have landed.
+            Assert.Equal(98, c.GetValue(0, "GENDATA", 19));
+            Assert.Equal(99, c.GetValue(0, "GENDATA", 22));
         }
 
         [Fact]
-        public void EventTable_EmptyRangeReadsNoGenData_TooFewRowsWritesNothing()
+        public void EventTableUpload_EmptyRange_ReadsNoGenData()
         {
             CommunicationTestHelper.Connect();
             ControllerStandIn c = ControllerStandIn.Instance;
@@ -119,28 +139,25 @@
             // The command log is cleared so the checks below see only this test's traffic.
             c.ReceivedCommands.Clear();
 
-            EventTableUploader_EventArgs result = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            EventTableUploader uploader = new EventTableUploader();
-            uploader.UploadingEndedEvent += (s, e) => { result = e; done.Set(); };
-            uploader.Start("A");
-            Assert.True(done.WaitOne(30000));
+            EventTableUploader_EventArgs result = RunUpload(new EventTableUploader());
             Assert.Equal(0, result.GenDataStartIndex);
             // Both indexes are 0 and the uploader sends no GENDATA read. The ToUpper comparison
             // ignores the case of the command text.
             Assert.DoesNotContain(c.ReceivedCommands, command => command.ToUpper().Contains("GENDATA"));
+        }
 
-            // Range 30..32 needs three rows besides the new-row line; only two are given.
-            bool isError = false;
-            // A ManualResetEvent stays signalled after the upload, so it must be reset before the
-            // download waits on it.
-            done.Reset();
-            EventTableDownloader downloader = new EventTableDownloader();
-            downloader.ErrorEvent += (s, e) => { isError = true; done.Set(); };
-            downloader.DownloadingEndedEvent += (s, e) => done.Set();
-            downloader.Start("A", "30", "32", new List<List<string>> { new List<string> { "1" }, new List<string> { "" } });
-            Assert.True(done.WaitOne(30000));
-            Assert.True(isError);
+        [Fact]
+        public void EventTableDownload_TooFewRows_WritesNothing()
+        {
+            CommunicationTestHelper.Connect();
+            ControllerStandIn c = ControllerStandIn.Instance;
+            c.SetValue(0, "GENDATA", 30, 77);
+            c.ReceivedCommands.Clear();
+
+            // Range 30..32 needs three rows besides the new-row line; only one is given.
+            List<List<string>> rows = new List<List<string>> { new List<string> { "1" }, new List<string> { "" } };
+            Assert.False(RunDownload("30", "32", rows));
+            Assert.Equal(77, c.GetValue(0, "GENDATA", 30));
             // The row count is checked before anything is sent, so not even the axis-prefixed
             // ETSTART write reaches the controller.
             Assert.DoesNotContain(c.ReceivedCommands, command => command.ToUpper().StartsWith("AETSTART="));
